The history list shows every snapshot in the destination folder with no way to narrow it down. Once backups pile up, finding the one to restore or delete means scrolling through the whole list. Users want a filter box that matches text against a snapshot's date or Id and shows only the matches. Clearing the text should show everything again, and typing should not rescan the folder each time.

Right now RefreshHistory does everything in one pass. It calls LoadHistory on the destination directory, clears Snapshots and adds every returned item. It then reselects by the captured Id and falls back to the first entry. There is no step between loading and filling the collection, so the view has to display whatever LoadHistory hands back. I also have nowhere to keep the loaded result for reuse, because it lives only in a local variable.

I am splitting that method into two parts. RefreshHistory keeps the disk work and stores the result in a _loadedHistory array, taken with ToArray so I don't depend on the concrete type LoadHistory returns. It then calls a new ApplyFilter, which holds the existing Clear, refill and reselect logic, except that the refill goes through a Where(MatchesFilter). The FilterText setter calls ApplyFilter and not RefreshHistory. Calling RefreshHistory would be the obvious shortcut, but it would hit the folder on every keystroke when the binding updates per character. RefreshHistory stays public with the same signature, so the dashboard's BackupRequested hook and the explicit startup call behave as before.

MatchesFilter treats a null or whitespace-only FilterText as "show all", so the default empty string gives exactly today's list. Otherwise it trims the term and does a case-insensitive IndexOf against the formatted date and the Id. I format both through string interpolation, which works whatever type Id has and turns null into an empty string. The reselection logic matters here. If the selected snapshot still matches, its Id is found again and it stays selected. If the filter excludes it, the existing fallback picks the first match, or null when nothing matches, which disables Restore and Delete through their existing CanExecute. That is the behaviour I want, because you shouldn't be able to act on a snapshot you can no longer see. Delete and restore still call RefreshHistory, so the filter survives them.

Some comments need updating. The Snapshots summary now has to say it holds the matching subset. The restore comment claims the refresh brings the safety snapshot into the list, and that is only true if the filter doesn't hide it, so I'm rewording it. Tests should pin down several cases: an empty or whitespace filter shows all items in LoadHistory order, and matching ignores case. A selection that is filtered out should fall back to the first match. A filter with no matches should leave SelectedSnapshot null. Changing FilterText should not call LoadHistory again.

As an example, take three loaded snapshots where only one has a FormattedDate containing the typed term. Today all three always appear and the first is selected. With the new code and that term typed, Snapshots holds just that one, and it becomes selected if the previous selection was one of the others. With FilterText set to "   ", all three appear again in their original order.

@@ -23,10 +23,30 @@
         private readonly ConfigService _configService;
 
         /// <summary>
-        /// Holds the snapshots in the order LoadHistory returns them. The collection is cleared and
-        /// refilled in place and never replaced, so bindings to this instance stay valid.
+        /// Holds the snapshots that match FilterText, in the order LoadHistory returns them. The
+        /// collection is cleared and refilled in place and never replaced, so bindings to this
+        /// instance stay valid.
         /// </summary>
         public ObservableCollection<SnapshotMeta> Snapshots { get; } = new ObservableCollection<SnapshotMeta>();
+
+        // The full result of the last LoadHistory call. Filtering works on this copy so changing
+        // the filter text does not rescan the destination folder.
+        private SnapshotMeta[] _loadedHistory = new SnapshotMeta[0];
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Case-insensitive text matched against each snapshot's date and Id. Empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
 
         private SnapshotMeta _selectedSnapshot;
         public SnapshotMeta SelectedSnapshot
@@ -83,13 +103,28 @@
 
         public void RefreshHistory()
         {
-            var history = _backupEngine.LoadHistory(_configService.Config.DestinationDirectory);
+            // Reloads from disk, then rebuilds the visible list through the current filter.
+            _loadedHistory = _backupEngine.LoadHistory(_configService.Config.DestinationDirectory).ToArray();
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(SnapshotMeta snapshot)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return true;
+
+            var term = FilterText.Trim();
+            return $"{snapshot.FormattedDate}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || $"{snapshot.Id}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
             // The Id is captured before Clear, and reselection below matches by Id, so it does not
             // depend on LoadHistory returning the same object instances as before.
             var currentSelectedId = SelectedSnapshot?.Id;
-            
+
             Snapshots.Clear();
-            foreach (var s in history)
+            foreach (var s in _loadedHistory.Where(MatchesFilter))
             {
                 Snapshots.Add(s);
             }
@@ -139,8 +174,8 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
                     
-                    // Reloading here also brings into the list the snapshot whose Id the result
-                    // reports as SafetySnapshotId.
+                    // Reloading here also loads the snapshot whose Id the result reports as
+                    // SafetySnapshotId; it shows in the list unless FilterText excludes it.
                     RefreshHistory();
                     HistoryChanged?.Invoke();
                 }
